The data source list can only be narrowed by a keyword over name and remark. A tenant with many sources has no way to ask for just those of one database type, just those whose last connection test failed, or those with no recorded test result, so every caller has to fetch the list and sort that out itself. Let the list take an optional database type and an optional test status, usable alone, together and alongside the keyword. Letter case should not matter. Calls that pass only a keyword must keep returning what they return today, in the same order.

GetListAsync takes one optional argument, keyword, documented as a filter over the data source name and remark. Whatever the repository returns for that predicate goes straight into the ordering: last used time first, then use count, then creation time. Nothing on the way looks at DbType or TestStatus, although both are columns a person managing import sources would naturally narrow by. The obvious questions are which sources are of one type, and which ones failed their last connection test.

The gap is therefore in the signature as much as in the query. I want two more optional parameters, dbType and testStatus, placed after keyword and defaulting to null. The manager service calls Dal.GetListAsync(keyword) with a single positional argument, so that call still compiles and means the same. The service does not forward the new conditions yet; exposing them further up is a separate step, and this class has to offer them first.

The real choice is where to apply the conditions. Extending the expression handed to the repository is the first thing the code suggests, since the tenant condition lives there. I prefer to apply them to the loaded rows. The rows are already brought into memory for sorting, so this loads no more than today, and the set is limited to one tenant's configuration rows, which is probably small. It also avoids multiplying predicate variants for each combination of conditions.

Letter case settles it for me. The comment on the test status update describes the values as "success" and "failed", yet the manager service passes "Success" and "Failed". A comparison in the database would depend on the provider and its collation, so the same request could find rows on one server and none on another. An ordinal, case-insensitive comparison in memory gives one answer everywhere. I leave the stored values alone, because the front end may rely on their present spelling, and I add a line to that comment saying that case is not normalised and that the list ignores it.

Take three rows in one tenant: A is MySql with status "Success", B is SqlServer with status "Failed", and C is MySql with an empty status. Today a call without a keyword gives all three, and there is no argument that would give fewer by type or status. With the new parameters, dbType "mysql" gives A and C, testStatus "failed" gives B, and the two together give nothing, because B is not a MySql source. Conditions combine with "and", which is what someone adding a second filter expects.

Sources with no recorded result need their own treatment. A blank testStatus has to mean "no condition", since callers commonly send an empty string for an unselected drop-down, so blank cannot also mean "rows whose status is blank". I add a public constant, NoTestResult, with the value "none", which selects rows whose TestStatus is null, empty or whitespace. In the example it gives C. What a newly created row holds in TestStatus still has to be checked on the entity: if it starts with a word of its own, that word can be passed directly and matches through the ordinary comparison.

The matching goes into two small static helpers. MatchesText returns true when the wanted value is blank and otherwise compares the stored text with the trimmed wanted text. MatchesTestStatus handles the "none" case and hands everything else to MatchesText. A null stored value is safe, because string.Equals accepts it and simply does not match. I trim only the wanted side: " MySql " from a caller finds "MySql", while stored text is compared as it stands.

The Where step sits before the ordering, so the remaining rows come out in the same relative order as they would in the full list. When both new arguments are null or blank, both helpers return true for every row, and the keyword-only call gets the same rows as before. Tenant isolation is untouched, because the new conditions can only drop rows from what the repository has already returned. I state that in the class comment, so that nobody later reads these parameters as a way around the tenant scope.

An unknown type or status is not an error. It matches nothing and the list is empty, just as an unmatched keyword would behave. I do not want this class to keep a list of permitted database types only for the sake of rejecting a filter. The opening summary of the file also needs a change, since it says that filtering happens in the database, which would then be only partly true.

A test should seed rows like A, B and C and pin down each condition alone, both together, and one combined with a keyword. It should also cover a differently cased status, a padded type, "none" against both null and empty statuses, and blank arguments returning everything. One more case should hold a matching row under another tenant and check that it never appears, and one should compare the order of a filtered list with that of the full list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes import data-source rows through an injected repository, scoping every query and
  * write by the current user's tenant id, which is read from ICurrentUser at call time.
- * GetListAsync filters in the database, sorts in memory, and maps rows to list DTOs with the
+ * GetListAsync filters by tenant and keyword in the database, narrows the loaded rows by database
+ * type and test status when asked, sorts in memory, and maps rows to list DTOs with the
  * connection string blanked. UpsertAsync validates the tenant, name and database type and rejects
  * a duplicate name within the tenant. It then either stamps creator fields and inserts, or
  * confirms ownership and updates. BumpUseCountAsync and UpdateTestStatusAsync load the tenant's
@@ -28,10 +29,17 @@
     ///   （ADR 0015：配置型实体按租户隔离）
     /// - 保存前对 TenantId 校验：若 CurrentUser.TenantId 为空则抛异常，不允许写库写出空 TenantId 记录
     /// - 名称唯一性在 TenantId + DataSourceName 范围内校验
+    /// - 列表的可选条件（数据库类型 / 测试状态）只在本租户结果内进一步收窄，不影响租户隔离
     /// </summary>
     public class DataImportDataSourceDal
     {
         /// <summary>
+        /// Value for the testStatus condition of <see cref="GetListAsync"/> that selects rows
+        /// whose TestStatus is blank. It is never written to the table.
+        /// </summary>
+        public const string NoTestResult = "none";
+
+        /// <summary>
         /// Repository for the data-source table; every call in this class adds a TenantId
         /// condition.
         /// </summary>
@@ -52,8 +60,16 @@
 
         /// <summary>列表</summary>
         /// <param name="keyword">数据源名称 / 备注关键字过滤</param>
+        /// <param name="dbType">数据库类型过滤（忽略大小写的全匹配）；为空表示不限</param>
+        /// <param name="testStatus">
+        /// 最近一次测试结果过滤（忽略大小写的全匹配）；为空表示不限，
+        /// 传 <see cref="NoTestResult"/> 表示只取没有测试结果的数据源
+        /// </param>
         /// <returns>DTO 列表（自动按租户隔离；ConnectionStringPlain 已被清空，由调用方按需要补充）；按最近使用时间 + 复用次数倒序</returns>
-        public async Task<List<DataImportDataSourceDto>> GetListAsync(string keyword = null)
+        public async Task<List<DataImportDataSourceDto>> GetListAsync(
+            string keyword = null,
+            string dbType = null,
+            string testStatus = null)
         {
             var tenantId = CurrentUser.TenantId;
             System.Linq.Expressions.Expression<Func<DataImportDataSourceEntity, bool>> predicate;
@@ -74,6 +90,10 @@
             // Sorting happens after loading: most recently used first, with never-used rows last.
             // Ties go to the higher use count, then the newer creation time.
             return entities
+                // Compared in memory so that letter case is ignored whatever the database
+                // collation is.
+                .Where(x => MatchesText(x.DbType, dbType)
+                    && MatchesTestStatus(x.TestStatus, testStatus))
                 .OrderByDescending(x => x.LastUsedTime ?? DateTime.MinValue)
                 .ThenByDescending(x => x.UseCount)
                 .ThenByDescending(x => x.CreationTime)
@@ -189,7 +209,8 @@
         /// <summary>更新最近一次测试连接结果（仅按 Id+TenantId 匹配，防止跨租户误改）。
         ///
         /// 约定：
-        ///   - status: "success" 成功 / "failed" 失败（与前端 TestStatus 字段保持一致）
+        ///   - status: "success" 成功 / "failed" 失败（与前端 TestStatus 字段保持一致）；
+        ///     入库时不统一大小写，列表按测试状态过滤时忽略大小写
         ///   - message: 失败原因；最长 500 字符，超出截断（库里 LastTestMessage 字段长度限制）
         /// </summary>
         public async Task UpdateTestStatusAsync(Guid id, string status, string message)
@@ -205,6 +226,29 @@
                 ? message.Substring(0, 500)
                 : (message ?? string.Empty);
             await Repo.UpdateAsync(entity);
+        }
+
+        /// <summary>
+        /// True when no value is wanted (null or blank), or when the stored text equals the
+        /// trimmed wanted text, ignoring case.
+        /// </summary>
+        private static bool MatchesText(string stored, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted)) return true;
+            return string.Equals(stored, wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same as <see cref="MatchesText"/>, except that <see cref="NoTestResult"/> matches rows
+        /// with a blank status.
+        /// </summary>
+        private static bool MatchesTestStatus(string stored, string wanted)
+        {
+            if (string.Equals(wanted?.Trim(), NoTestResult, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.IsNullOrWhiteSpace(stored);
+            }
+            return MatchesText(stored, wanted);
         }
 
         /// <summary>
